Starting the program against a database that is already in order should write nothing, but today it can keep rewriting data. A freshly created settings row lacks a face template version, so the next start has to repair it. Image files with neither a usable last write time nor a usable creation time are treated as repaired on every start, though nothing improves. New rows should be complete, those files should be left out of the repair, and a stored face thumbnail width of zero or less should return to 100. New and repaired rows should always get the same defaults.

The method has two jobs: make sure there is a usable settings row, and fix image files whose last write time was never filled in. Since it presumably runs at each start, the property I want from it is that it settles. One run may repair whatever it finds, and a following run over the same data should find nothing left to do. The present code misses that in two places, and both are plain from the conditions themselves.

The first is the new settings row. The initializer in the empty-table branch sets the export flags, scores, widths and logging level, but its own comment admits that FaceTemplateVersion is not set and keeps its default. The check in the other branch treats a version of zero or less as invalid and replaces it with 20, and the comment above that check says outright that a seeded row reaches it on the next run. So the code inserts a row that it considers broken by its own rules.

On an empty table, under the present lines, the row goes in with FaceTemplateVersion at its default, which that comment implies is 0. The next run evaluates 0 <= 0, gets true, stores 20 and marks the row as changed, so it is written again. With the version set to 20 from the beginning, the next run evaluates 20 <= 0, gets false, and that check leaves the row alone.

The second place is the image file pass. The query selects every file whose FileLastWriteTimeUtc is at or below DateTime.MinValue, and the loop copies FileCreationTimeUtc over it. Nothing asks whether the creation time is any better. Take a file where both values are DateTime.MinValue: the present filter accepts it, the assignment replaces MinValue with MinValue, and the entity is marked for update. The stored value is the same as before, so the filter accepts it again on the next run, and on every run after that.

The remedy is to require a creation time above DateTime.MinValue in the same query. The file with two minimum values is then never selected, while a file with a minimum last write time and a creation time of, say, 1 May 2020 is still selected and still receives that date. After that repair its last write time is above the minimum, so the next run skips it. No stored timestamp ends up different from what the present code would leave; the difference is only in which files count as repaired and cause a write.

I prefer the condition in the query to a test inside the loop. A test in the loop would also stop the pointless updates, but it would still load every hopeless file at each start only to discard it. The present filter already runs in the database, according to its comment, and a second comparison of the same shape on a neighbouring property should translate equally well. That assumes FileCreationTimeUtc is a mapped column, which is very probably true but worth confirming in the model.

I also considered inventing a substitute date, such as the current time, for files with no usable timestamp at all. I reject that. A made-up last write time would look like real information, and other code that compares it with the file on disk could probably draw a wrong conclusion from it. Leaving the value at the minimum keeps it recognisable as unknown, and the file becomes eligible for repair as soon as something supplies a real creation time.

The missing version is a symptom of a wider awkwardness: the default values are spelled out twice. The initializer holds 9.5f, 120 and 7.0f, and the repair checks hold 9.5f, 120 and 7f again, with the logging level and the delimiter lookup repeated as well. The version exists only in the second list, which is exactly how the two came apart. Adding one line to the initializer would cure today's case but leave the same trap for the next default that somebody changes.

So I want one method that builds a complete default row. The empty-table branch adds that row to the context, and the repair branch builds one purely to read replacement values from it. A set of constants would also remove the duplication, but the delimiter comes from a resource lookup and the logging level from an NLog property, so neither can be a compile-time constant. Reading from a Settings object handles every field in the same way, and the types agree by construction because each value is copied between identical properties.

That object needs one point of care. In the repair branch it must never be handed to the context, or a second settings row would be inserted. A locally constructed entity is unknown to the context until it is added or attached, so reading its properties is harmless. I state this in a comment next to the variable, since the same method also produces the row that does get added. Building it costs a few assignments and one resource lookup per run, which is negligible.

With the defaults side by side, the face thumbnail width stands out. A new row gets 100, and the comment over the score check speaks of scores and widths being reset when they are zero or negative, yet only the minimum face width has such a check among the lines there. A stored thumbnail width of 0 therefore survives the block that repairs its sibling, although a width of 0 cannot produce a picture. I give it the same test, so 0 or -5 becomes 100 while a positive width such as 40 is kept.

I stop there with new checks. CpuThrottlingFactor and FaceLocateSetting are also numeric and also seeded, with 10 and 39, but a zero in either may well be a deliberate choice: no throttling in one case, nothing selected in the other. I cannot justify overwriting a value that a user may have picked on purpose, so both stay as stored. The thresholds already in place also keep their exact meaning; only the source of the replacement value moves.

One consequence deserves a check elsewhere: code that reads FaceTemplateVersion during the very first session now sees 20 where it used to see the unset default. The present code hands out the same 20 one start later, so consumers must probably cope with it already, and a new database should hold no faces that depend on the difference. Existing databases with a positive version are untouched. The public entry point keeps its signature, so callers need no attention.

The tests I would want centre on running the method twice. Starting from an empty table, the first run should leave exactly one settings row with version 20 and thumbnail width 100, and the second should save nothing. A row with thumbnail width 0 should come back with 100, and one with 40 should keep it. For image files, three cases matter: both timestamps at the minimum, where no update should happen; only the last write time at the minimum, where the creation time should be copied; and a valid last write time, which must stay as it is. One further assertion, that a repaired row still leaves a single row in the table, guards against the defaults object slipping into the context.

@@ -1,10 +1,12 @@
 /*
  * Makes sure the settings table holds one usable row and repairs image file timestamps. When there
  * is no settings row, a full row of defaults is inserted. Otherwise the first row is checked field
- * by field: null export flags are filled in, the delimiter is reset, and numeric values that are
- * zero or less get defaults. That row is written back only if something changed. In both cases
+ * by field: null export flags are filled in, the delimiter is reset, and scores, widths and the
+ * face template version get defaults when they are zero or less. New and repaired rows take their
+ * defaults from the same place. That row is written back only if something changed. In both cases
  * every image file whose last write time is at or below DateTime.MinValue then takes its creation
- * time, and these edits are saved in one batch when at least one was made.
+ * time, provided the creation time is itself above DateTime.MinValue, and these edits are saved in
+ * one batch when at least one was made. A second run over the same data finds nothing to repair.
  */
 using NLog;
 using System;
@@ -14,9 +16,43 @@
 
 namespace Nordetia.Repository {
     /// <summary>
-    /// Holds only a static method, so callers never need an instance.
+    /// Holds only static methods, so callers never need an instance.
     /// </summary>
     public class SeedDataGenerator {
+        /// <summary>
+        /// Builds a complete settings row of defaults. The row is not attached to any context.
+        /// </summary>
+        /// <remarks>
+        /// Every value here has to pass the checks in GenerateSeedData. Otherwise a row that was
+        /// just inserted would be repaired and written again on the next run.
+        /// </remarks>
+        private static Nordetia.Repository.Models.Settings CreateDefaultSettings() {
+            // The repair checks read their replacement values from this row too, so a default is
+            // changed here and nowhere else. LoggingLevel stores the numeric ordinal of NLog's
+            // Debug level, not the LogLevel object.
+            return new Nordetia.Repository.Models.Settings {
+                RunNordetiaOnSystemStartup = true,
+                FaceLocateSetting = 39,
+                ExportImageMetadata = false,
+                ExportNamesAsKeywords = false,
+                ExportKeywords = true,
+                ExportMicrosoftFaceRegions = true,
+                ExportMWGFaceRegions = true,
+                ExportGeoCoordinates = true,
+                ExportDateTimeTaken = true,
+                ExportTitle = true,
+                ExportDescription = true,
+                ExifKeywordDelimiter = StringTable.StringTable.GetResourceString(114768),
+                CpuThrottlingFactor = 10,
+                FaceThumbnailWidthSetting = 100,
+                MinFaceWidthSetting = 120,
+                MinimumSuggestionFaceQualityScore = 9.5f,
+                MinimumSubmitFaceQualityScore = 7.0f,
+                FaceTemplateVersion = 20,
+                LoggingLevel = NLog.LogLevel.Debug.Ordinal
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GenerateSeedData(NordetiaDataContext dbContext) {
             NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -26,31 +62,9 @@
             bool noSettings = !System.Linq.Queryable.Any(dbContext.Settings);
             if (noSettings) {
                 logger.Info(StringTable.StringTable.GetResourceString(193270));
-                // Defaults for a new row. The delimiter comes from the same resource entry the
-                // repair branch compares against, so a seeded row never triggers that reset.
-                // LoggingLevel stores the numeric ordinal of NLog's Debug level, not the LogLevel
-                // object. FaceTemplateVersion is not set here, so it keeps its default.
-                Nordetia.Repository.Models.Settings newSettings = new Nordetia.Repository.Models.Settings {
-                    RunNordetiaOnSystemStartup = true,
-                    FaceLocateSetting = 39,
-                    ExportImageMetadata = false,
-                    ExportNamesAsKeywords = false,
-                    ExportKeywords = true,
-                    ExportMicrosoftFaceRegions = true,
-                    ExportMWGFaceRegions = true,
-                    ExportGeoCoordinates = true,
-                    ExportDateTimeTaken = true,
-                    ExportTitle = true,
-                    ExportDescription = true,
-                    ExifKeywordDelimiter = StringTable.StringTable.GetResourceString(114768),
-                    CpuThrottlingFactor = 10,
-                    FaceThumbnailWidthSetting = 100,
-                    MinFaceWidthSetting = 120,
-                    MinimumSuggestionFaceQualityScore = 9.5f,
-                    MinimumSubmitFaceQualityScore = 7.0f,
-                    LoggingLevel = NLog.LogLevel.Debug.Ordinal
-                };
-                dbContext.Settings.Add(newSettings);
+                // The repair branch takes its values from the same defaults, so a seeded row
+                // passes all of its checks on the next run.
+                dbContext.Settings.Add(CreateDefaultSettings());
                 // Saved at once because the image file pass below calls SaveChanges only when it
                 // repairs a file, so it would not persist this row otherwise.
                 dbContext.SaveChanges();
@@ -62,10 +76,13 @@
                 // First cannot fail here, because this branch runs only after Any found a row. Any
                 // further rows are neither read nor changed.
                 Nordetia.Repository.Models.Settings settings = System.Linq.Queryable.First(dbContext.Settings);
-                // A null LoggingLevel gets the Debug ordinal, the same value a new row receives.
+                // Only read for replacement values. It must never be added to the context, because
+                // that would insert a second settings row.
+                Nordetia.Repository.Models.Settings defaults = CreateDefaultSettings();
+                // A null LoggingLevel gets the same value a new row receives.
                 bool loggingLevelMissing = !settings.LoggingLevel.HasValue;
                 if (loggingLevelMissing) {
-                    settings.LoggingLevel = NLog.LogLevel.Debug.Ordinal;
+                    settings.LoggingLevel = defaults.LoggingLevel;
                     changed = true;
                 }
                 {
@@ -122,9 +139,9 @@
                                                 // delimiter other than the resource value is
                                                 // replaced, whether it is null, empty or a different
                                                 // character.
-                                                bool delimiterDiffers = settings.ExifKeywordDelimiter != StringTable.StringTable.GetResourceString(114768);
+                                                bool delimiterDiffers = settings.ExifKeywordDelimiter != defaults.ExifKeywordDelimiter;
                                                 if (delimiterDiffers) {
-                                                    settings.ExifKeywordDelimiter = StringTable.StringTable.GetResourceString(114768);
+                                                    settings.ExifKeywordDelimiter = defaults.ExifKeywordDelimiter;
                                                     changed = true;
                                                 }
                                                 {
@@ -133,28 +150,36 @@
                                                     // small, so a suggestion score of 0.5 stays 0.5.
                                                     bool suggestionScoreInvalid = settings.MinimumSuggestionFaceQualityScore <= 0f;
                                                     if (suggestionScoreInvalid) {
-                                                        settings.MinimumSuggestionFaceQualityScore = 9.5f;
+                                                        settings.MinimumSuggestionFaceQualityScore = defaults.MinimumSuggestionFaceQualityScore;
                                                         changed = true;
                                                     }
                                                     {
                                                         bool minFaceWidthInvalid = settings.MinFaceWidthSetting <= 0;
                                                         if (minFaceWidthInvalid) {
-                                                            settings.MinFaceWidthSetting = 120;
+                                                            settings.MinFaceWidthSetting = defaults.MinFaceWidthSetting;
+                                                            changed = true;
+                                                        }
+                                                        // A thumbnail cannot have a width of zero or less. The
+                                                        // throttling factor and the locate setting get no such
+                                                        // check, because zero may be a deliberate choice there.
+                                                        bool thumbnailWidthInvalid = settings.FaceThumbnailWidthSetting <= 0;
+                                                        if (thumbnailWidthInvalid) {
+                                                            settings.FaceThumbnailWidthSetting = defaults.FaceThumbnailWidthSetting;
                                                             changed = true;
                                                         }
                                                         {
                                                             bool submitScoreInvalid = settings.MinimumSubmitFaceQualityScore <= 0f;
                                                             if (submitScoreInvalid) {
-                                                                settings.MinimumSubmitFaceQualityScore = 7f;
+                                                                settings.MinimumSubmitFaceQualityScore = defaults.MinimumSubmitFaceQualityScore;
                                                                 changed = true;
                                                             }
                                                             {
-                                                                // A version of zero or less becomes 20. The seed
-                                                                // branch never sets this field, so a seeded row
-                                                                // reaches this check on the next run.
+                                                                // A version of zero or less gets the default. Rows
+                                                                // that were inserted without a version are
+                                                                // completed here.
                                                                 bool templateVersionInvalid = settings.FaceTemplateVersion <= 0;
                                                                 if (templateVersionInvalid) {
-                                                                    settings.FaceTemplateVersion = 20;
+                                                                    settings.FaceTemplateVersion = defaults.FaceTemplateVersion;
                                                                     changed = true;
                                                                 }
                                                                 {
@@ -185,9 +210,14 @@
             Microsoft.EntityFrameworkCore.DbSet<Nordetia.Repository.Models.ImageFile> imageFiles = dbContext.ImageFiles;
             {
                 // A last write time at or below DateTime.MinValue, such as a default DateTime, is
-                // replaced by the creation time. The filter is part of the query sent to the
-                // database.
-                foreach (Nordetia.Repository.Models.ImageFile imageFile in System.Linq.Queryable.Where(imageFiles, file => file.FileLastWriteTimeUtc <= System.DateTime.MinValue)) {
+                // replaced by the creation time. A file whose creation time is no better is left
+                // out, because copying it would change nothing and the file would be selected
+                // again on every run. The filter is part of the query sent to the database.
+                System.Linq.IQueryable<Nordetia.Repository.Models.ImageFile> repairableFiles = System.Linq.Queryable.Where(
+                    imageFiles,
+                    file => file.FileLastWriteTimeUtc <= System.DateTime.MinValue
+                        && file.FileCreationTimeUtc > System.DateTime.MinValue);
+                foreach (Nordetia.Repository.Models.ImageFile imageFile in repairableFiles) {
                     imageFile.FileLastWriteTimeUtc = imageFile.FileCreationTimeUtc;
                     // Each repaired entity is only marked for update here. Nothing is written
                     // until the single SaveChanges below.
